The scheduler's Schedule and Submit methods each carry their own copy of the same delicate interop steps: turning a possibly null Runnable into a handle, calling Java, and keeping the managed task alive until the call returns. The three native callbacks likewise each repeat how the borrowed scheduler handle is resolved. A fix to one copy can easily miss the others, and mistakes here show up as hard-to-trace crashes. We want each of these rules stated once in this class, with public signatures, registered names, JNI signatures and runtime behaviour unchanged for callers and subclasses.

Schedule and Submit do nearly the same thing. Each allocates an argument buffer on the stack, puts the task's handle into slot zero, invokes a void Java method through _members, and calls GC.KeepAlive(task) in a finally block. The only real differences are the encoded member string and the second slot, which Schedule fills with millisecondsDelay. Everything else is copied, down to the fully qualified cast used to read the handle.

That copying matters because the shared part is where the subtle rules live. Only a raw handle crosses into Java, so without the KeepAlive the managed task could become collectable while the call is still running. A null task has to become a zero handle and must not be dereferenced. The comments already show the strain: Submit points back to Schedule for its null rule, and its KeepAlive has no explanation at all. Someone reading Submit alone has to find the other method to learn why its finally block exists.

The callbacks have a smaller version of the same problem. n_Schedule_Ljava_lang_Runnable_J, n_Submit_Ljava_lang_Runnable_ and n_Teardown all resolve native__this with the same GetObject call and the same DoNotTransfer choice. That choice is an ownership decision: the handle is borrowed from the caller, so the wrapper must not take it over. I want that decision made in one place, because a callback that got it wrong would compile perfectly well.

For the outgoing side I am adding a private instance method, InvokeTaskMethod, which takes the encoded member string, the task and the argument buffer. It writes slot zero, performs the virtual invoke on this, and holds the finally block. Schedule allocates two slots, fills the second with the delay and hands over; Submit allocates one slot and hands over. The buffer stays in the public method's own frame, which is still live for the whole of the nested call, so passing the pointer down is safe.

A narrower option would be a helper that only converts a task to a JniArgumentValue. That would remove the awkward conditional but leave the try/finally and KeepAlive in both methods, and that pairing is the part most worth protecting. Going the other way, a helper that allocates the buffer itself would need to know about the optional delay, which pushes Schedule's concern into shared code. Letting the caller own the buffer keeps the helper indifferent to how many arguments follow the task.

For the incoming side, ResolveThis wraps the GetObject call for the scheduler, and all three callbacks go through it. I am leaving the lookup of the Runnable inline in the two callbacks that need it. It is a single line whose result is used immediately, and keeping it after the scheduler lookup preserves the present order in which the two handles are resolved. The static callback names and their parameter lists stay exactly as they are, since they have to match the native delegate shapes and registration strings.

Take Schedule(null, 250) as an example. Today slot zero receives IntPtr.Zero, slot one receives 250, and schedule.(Ljava/lang/Runnable;J)V is invoked. Afterwards slot one is filled with 250 first, then slot zero with IntPtr.Zero, and the same member string is invoked with the same two values. The order of filling changes, but both slots are complete before the invoke, so Java receives identical arguments. Submit(null) likewise still passes a single zero handle to submit.(Ljava/lang/Runnable;)V.

The other interesting input is a managed IRunnable that does not derive from Java.Lang.Object. At present the cast throws InvalidCastException before any Java call is made, and the finally block still runs. With the shared method the same cast happens inside the same kind of try, so the exception type and its timing relative to Java are unchanged; the stack trace merely gains a frame. I can also write the null test as a plain comparison, because task is typed as an interface and comparing it with null is already a reference check.

Dispatch needs care too. The invoke has to receive this, because the virtual call depends on the actual peer. Making InvokeTaskMethod an instance method keeps that natural, and making it private means a subclass overriding Schedule or Submit sees no new member. On the Java-to-managed path, the callbacks still call the virtual Schedule, Submit and Teardown on the resolved object, so overrides keep receiving calls that begin in Java.

A useful test needs an Android runtime, since these paths go through JNI. It should submit a runnable and schedule one with a short delay, checking that each runs, and pass a non-Java IRunnable to both methods to confirm that InvalidCastException still surfaces. A subclass overriding all three methods, called through its Java peer, would pin down the callbacks: the override should receive the task, the exact delay value, and the teardown call.

@@ -113,7 +113,7 @@
         /// </summary>
         static void n_Schedule_Ljava_lang_Runnable_J(IntPtr jnienv, IntPtr native__this, IntPtr native_task, long millisecondsDelay)
         {
-            var __this = Object.GetObject<SingleThreadCachedScheduler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            var __this = ResolveThis(jnienv, native__this);
             var task = Object.GetObject<IRunnable>(native_task, JniHandleOwnership.DoNotTransfer);
             __this.Schedule(task, millisecondsDelay);
         }
@@ -121,14 +121,48 @@
         [Register("schedule", "(Ljava/lang/Runnable;J)V", "GetSchedule_Ljava_lang_Runnable_JHandler")]
         public unsafe virtual void Schedule(global::Java.Lang.IRunnable task, long millisecondsDelay)
         {
+            var __args = stackalloc JniArgumentValue[2];
+            __args[1] = new JniArgumentValue(millisecondsDelay);
+            InvokeTaskMethod("schedule.(Ljava/lang/Runnable;J)V", task, __args);
+        }
+
+        static Delegate GetSubmit_Ljava_lang_Runnable_Handler()
+        {
+            if (cb_submit_Ljava_lang_Runnable_ == null)
+                cb_submit_Ljava_lang_Runnable_ = JNINativeWrapper.CreateDelegate((Delegate) new _JniMarshal_PPL_V(n_Submit_Ljava_lang_Runnable_));
+            return cb_submit_Ljava_lang_Runnable_;
+        }
+
+        /// <summary>
+        /// Same route as n_Schedule_Ljava_lang_Runnable_J, but with a single Runnable argument and
+        /// no delay.
+        /// </summary>
+        static void n_Submit_Ljava_lang_Runnable_(IntPtr jnienv, IntPtr native__this, IntPtr native_task)
+        {
+            var __this = ResolveThis(jnienv, native__this);
+            var task = Object.GetObject<IRunnable>(native_task, JniHandleOwnership.DoNotTransfer);
+            __this.Submit(task);
+        }
+
+        [Register("submit", "(Ljava/lang/Runnable;)V", "GetSubmit_Ljava_lang_Runnable_Handler")]
+        public unsafe virtual void Submit(global::Java.Lang.IRunnable task)
+        {
+            var __args = stackalloc JniArgumentValue[1];
+            InvokeTaskMethod("submit.(Ljava/lang/Runnable;)V", task, __args);
+        }
+
+        /// <summary>
+        /// Shared by Schedule and Submit; writes the task into the first slot of args and calls the
+        /// Java method encoded in id. The caller fills any further slots beforehand.
+        /// </summary>
+        unsafe void InvokeTaskMethod(string id, IRunnable task, JniArgumentValue* args)
+        {
             try
             {
-                var __args = stackalloc JniArgumentValue[2];
                 // A null task is sent as a zero handle. A non-null task must be a
                 // Java.Lang.Object, because the cast to get its Handle would throw otherwise.
-                __args[0] = new JniArgumentValue(((object)task) == null ? IntPtr.Zero : ((global::Java.Lang.Object)task).Handle);
-                __args[1] = new JniArgumentValue(millisecondsDelay);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("schedule.(Ljava/lang/Runnable;J)V", this, __args);
+                args[0] = new JniArgumentValue(task == null ? IntPtr.Zero : ((Object)task).Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
             }
             finally
             {
@@ -138,40 +172,6 @@
             }
         }
 
-        static Delegate GetSubmit_Ljava_lang_Runnable_Handler()
-        {
-            if (cb_submit_Ljava_lang_Runnable_ == null)
-                cb_submit_Ljava_lang_Runnable_ = JNINativeWrapper.CreateDelegate((Delegate) new _JniMarshal_PPL_V(n_Submit_Ljava_lang_Runnable_));
-            return cb_submit_Ljava_lang_Runnable_;
-        }
-
-        /// <summary>
-        /// Same route as n_Schedule_Ljava_lang_Runnable_J, but with a single Runnable argument and
-        /// no delay.
-        /// </summary>
-        static void n_Submit_Ljava_lang_Runnable_(IntPtr jnienv, IntPtr native__this, IntPtr native_task)
-        {
-            var __this = Object.GetObject<SingleThreadCachedScheduler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var task = Object.GetObject<IRunnable>(native_task, JniHandleOwnership.DoNotTransfer);
-            __this.Submit(task);
-        }
-
-        [Register("submit", "(Ljava/lang/Runnable;)V", "GetSubmit_Ljava_lang_Runnable_Handler")]
-        public unsafe virtual void Submit(global::Java.Lang.IRunnable task)
-        {
-            try
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                // Same null-to-zero-handle rule as Schedule.
-                __args[0] = new JniArgumentValue(((object)task) == null ? IntPtr.Zero : ((global::Java.Lang.Object)task).Handle);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("submit.(Ljava/lang/Runnable;)V", this, __args);
-            }
-            finally
-            {
-                GC.KeepAlive(task);
-            }
-        }
-
         static Delegate GetTeardownHandler()
         {
             if (cb_teardown == null)
@@ -185,7 +185,16 @@
         /// </summary>
         static void n_Teardown(IntPtr jnienv, IntPtr native__this)
         {
-            Object.GetObject<SingleThreadCachedScheduler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Teardown();
+            ResolveThis(jnienv, native__this).Teardown();
+        }
+
+        /// <summary>
+        /// Finds the managed scheduler for a callback's this handle. The handle is borrowed from
+        /// the Java caller, so DoNotTransfer is used.
+        /// </summary>
+        static SingleThreadCachedScheduler ResolveThis(IntPtr jnienv, IntPtr native__this)
+        {
+            return Object.GetObject<SingleThreadCachedScheduler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
         }
 
         [Register("teardown", "()V", "GetTeardownHandler")]
